The test app keeps received device tokens in one list and received notifications in another, and it leaves no trace of when its root view model is set. A test that launches from a notification can check that the notification arrived, but not whether it came before or after the root, before or after a token, or in which step of the launch. We want tests to be able to read one arrival order across all three, with the launch step for each, because these ordering mistakes otherwise go unnoticed. Existing tests must keep working as they are.

TestAppService has two places where it remembers things. OnDeviceTokenReceived adds to Tokens, and OnNotificationReceived adds to Notifications. Each list keeps the order of its own kind, but nothing relates the two. OnStart calls SetRootViewModel with HomeViewModel and records nothing at all, so the one event that every other one should be compared with leaves no trace in the service.

Launch has a related blind spot. It calls WillFinishLaunching, then FinishedLaunching, then drains the main-thread queue, and returns the delegate only when all three are done. By the time a test gets control, whatever happened in those three steps has been flattened into the final state. A token that came in during the first callback looks exactly like one that came in during the drain.

That matters most for a launch from a notification. The push tests already pass a remote-notification payload to Launch and then expect a single entry in Notifications. That proves delivery, but if the notification reached the application service before the root view model was set, an app that navigates on receipt would have nothing to navigate from, and that assertion would still pass.

Here is a concrete case. Suppose one run delivers notification N during FinishedLaunching and then sets the root during the drain, while another run sets the root first and then delivers N, both in the drain. Under the present lines both end with Notifications holding N and nothing that differs in the service's lists. With the new lines the first gives a timeline of Notification with phase FinishedLaunching, then RootSet with phase Draining. The second gives RootSet and then Notification, both with phase Draining. A test can now tell them apart by position and by phase.

I considered putting a timestamp on the entries and leaving the two lists as the only record. Clock values are a poor way to express order: two events can share a tick, and a test would have to merge the lists itself. One list filled at arrival gives the order for free. I also considered replacing Tokens and Notifications with the new list, but the push tests read both directly with Assert.Single and Assert.Empty, so they stay and are filled just as now. The timeline sits beside them.

For the launch step, the service has to learn what Launch is doing. Passing it in isn't practical, because Launch doesn't construct the service; the initializer's factory probably does that when the framework asks. A static Phase property on TestApp, with a private setter, fits how this helper already works: it is static, and everything it drives is shared. Launch moves it on before each step, and the service reads it when something arrives. Reading it at arrival is essential, since by the time a test looks, the phase has already moved on.

The phase has four values. Idle is first so that it is the default before any launch, and the other three follow the order in which Launch works: WillFinishLaunching, FinishedLaunching, Draining. I name the first two after the delegate callbacks they cover, so a failed assertion points straight at the call concerned. The drain gets a value of its own because work queued by a callback and work done inside it are different things, and that difference is part of what a test would want to see.

A launch callback can throw, and then the phase must not stay stuck on that step. The property is static and outlives the test, so the next delivery made outside a launch would be labelled as part of one. I therefore wrap the three steps in a try with a finally that returns the phase to Idle. There is no catch, so an exception still reaches the test as it does today. The work before the try needs no cover, since the phase is still Idle there.

In OnStart I record RootSet after SetRootViewModel returns, not before. That gives the entry a useful meaning: anything later in the timeline arrived once the root had been handed over. Recording it first would only say that start had begun, and if setting the root threw, the timeline would claim a root that was never set. The cost is that something delivered synchronously from inside SetRootViewModel would appear ahead of RootSet, which is accurate, because the call had not finished.

Each entry also carries what was received, so a test can go from position to content without matching against the other lists. I type it as object because a token and a notification need not share a base type, and tests here already use Assert.IsType to narrow results. For RootSet it is null; the root itself can be reached through the service's context, and copying it into the entry would add nothing.

The timeline lives on the service instance and is never cleared, the same as the two lists, whose comment says that entries from earlier launches stay with the same instance. I keep that rule instead of inventing a second one. The push tests expect single entries after a launch, so each launch probably gets a fresh service, but I would check that before a test launches twice and counts entries. Nor do I add locking: the lists have none, and the timeline is filled from the same overrides.

For callers, Launch keeps its signature, its optional argument and the order of its calls, and still returns the same delegate. Tokens and Notifications receive the same values at the same moments. What is new to them is the timeline, the readable phase, and the small types that describe an entry. The header comment and the summary on Launch should mention the steps, as they are now something a test can read.

The tests worth adding belong with the push tests. One should launch with a payload and pin that RootSet comes before the Notification entry, if that is indeed the order the framework promises. Another should deliver a notification through the returned delegate after Launch and expect its entry to carry Idle, provided that delivery is synchronous or drained first. A third can simply assert that Phase is Idle once Launch has returned. I would take the exact step for the launch notification from the framework's intended behaviour, and not just write down whatever the first run shows.

@@ -3,7 +3,8 @@
  * and reporting services and returns a TestAppService, which makes HomeViewModel the root on start
  * and keeps received device tokens and notifications in lists. Launch loads the Crosslight
  * assemblies, makes a TestAppDelegate the shared application's delegate, runs both launch
- * callbacks and drains the main-thread queue. Service and Show read state that Launch creates, so
+ * callbacks and drains the main-thread queue; the service's timeline tells in which of these steps
+ * the root was set and each token or notification arrived. Service and Show read state that Launch creates, so
  * Launch must run first. Parallel test runs are disabled because every test drives the same shared
  * application and static service provider.
  */
@@ -47,6 +48,33 @@
         public IApplicationService GetApplicationService(IApplicationContext context) { return new TestAppService(context); }
     }
 
+    /// <summary>
+    /// The steps of TestApp.Launch in the order they run; Idle stands for no launch in progress.
+    /// </summary>
+    public enum TestAppPhase { Idle, WillFinishLaunching, FinishedLaunching, Draining }
+
+    public enum TestAppEventKind { RootSet, DeviceToken, Notification }
+
+    /// <summary>
+    /// One entry of the timeline: what happened in the app, and during which step of the launch.
+    /// </summary>
+    public sealed class TestAppEvent
+    {
+        public TestAppEvent(TestAppEventKind kind, object payload, TestAppPhase phase)
+        {
+            Kind = kind;
+            Payload = payload;
+            Phase = phase;
+        }
+
+        public TestAppEventKind Kind { get; }
+        /// <summary>
+        /// The received token or notification; null for RootSet.
+        /// </summary>
+        public object Payload { get; }
+        public TestAppPhase Phase { get; }
+    }
+
     public class TestAppService : ApplicationServiceBase
     {
         public TestAppService(IApplicationContext context) : base(context) { }
@@ -59,11 +87,35 @@
         public List<Notification> Notifications { get; } = new List<Notification>();
 
         /// <summary>
+        /// The root being set and every token and notification, in one arrival order. Kept as long
+        /// as the two lists above and, like them, never cleared here.
+        /// </summary>
+        public List<TestAppEvent> Timeline { get; } = new List<TestAppEvent>();
+
+        /// <summary>
         /// Show casts this root to INavigable to start its navigation from it.
         /// </summary>
-        protected override void OnStart(StartParameter parameter) { SetRootViewModel<HomeViewModel>(); }
-        protected override void OnDeviceTokenReceived(DeviceToken deviceToken) { Tokens.Add(deviceToken); }
-        protected override void OnNotificationReceived(Notification notification) { Notifications.Add(notification); }
+        protected override void OnStart(StartParameter parameter)
+        {
+            SetRootViewModel<HomeViewModel>();
+            // Recorded last, so every later entry arrived with the root already set.
+            Record(TestAppEventKind.RootSet, null);
+        }
+
+        protected override void OnDeviceTokenReceived(DeviceToken deviceToken)
+        {
+            Tokens.Add(deviceToken);
+            Record(TestAppEventKind.DeviceToken, deviceToken);
+        }
+
+        protected override void OnNotificationReceived(Notification notification)
+        {
+            Notifications.Add(notification);
+            Record(TestAppEventKind.Notification, notification);
+        }
+
+        // Reads the phase on arrival, because Launch has moved it on by the time a test looks.
+        private void Record(TestAppEventKind kind, object payload) { Timeline.Add(new TestAppEvent(kind, payload, TestApp.Phase)); }
     }
 
     public class HomeViewModel : ViewModelBase { }
@@ -75,7 +127,13 @@
     public static class TestApp
     {
         /// <summary>
+        /// The step of Launch that is running now; Idle outside of Launch.
+        /// </summary>
+        public static TestAppPhase Phase { get; private set; }
+
+        /// <summary>
         /// Launches the test app as the stand-in host does, after loading the app's assemblies as iOS does.
+        /// Phase follows the steps and is Idle again when this returns or throws.
         /// </summary>
         public static TestAppDelegate Launch(NSDictionary launchOptions = null)
         {
@@ -88,13 +146,24 @@
             var appDelegate = new TestAppDelegate();
             application.Delegate = appDelegate;
 
-            // The delegate has to be attached before these calls, and the calls run in the
-            // platform's launch order with the same options.
-            appDelegate.WillFinishLaunching(application, launchOptions);
-            appDelegate.FinishedLaunching(application, launchOptions);
-            // Runs the work queued to the main thread during launch, so the root screen exists
-            // when the delegate is returned.
-            MainThread.Drain();
+            try
+            {
+                // The delegate has to be attached before these calls, and the calls run in the
+                // platform's launch order with the same options.
+                Phase = TestAppPhase.WillFinishLaunching;
+                appDelegate.WillFinishLaunching(application, launchOptions);
+                Phase = TestAppPhase.FinishedLaunching;
+                appDelegate.FinishedLaunching(application, launchOptions);
+                // Runs the work queued to the main thread during launch, so the root screen exists
+                // when the delegate is returned.
+                Phase = TestAppPhase.Draining;
+                MainThread.Drain();
+            }
+            finally
+            {
+                // The phase is static, so a failed launch must not leave its step to the next test.
+                Phase = TestAppPhase.Idle;
+            }
 
             return appDelegate;
         }
